For CLR triggers, the assembly link text joins the assembly, class and method names with dots. When a name contains dots itself, as a namespace-qualified class does, a reader cannot tell where one name ends and the next begins, and two different triggers can read the same. Such names should appear in square brackets, as T-SQL external names do. Names without dots or brackets should read as they do now.

For a CLR trigger, the Assembly property gets a link whose text comes from String.Format with the pattern "{0}.{1}.{2}", filled with Trigger.Assembly.Name, Trigger.AssemblyClass and Trigger.AssemblyMethod exactly as they are. The dot is the only separator, and nothing marks a dot that belongs to a name. Yet assembly names can contain dots, and a class inside a namespace nearly always does. So the promised form, assembly.class.method, holds only when all three names are simple.

Take an assembly Audit with class Sales.Triggers and method OnInsert. The present text is Audit.Sales.Triggers.OnInsert. An assembly Audit.Sales with class Triggers and the same method gives exactly the same text, so the documentation shows one string for two different things. With the new lines the first becomes Audit.[Sales.Triggers].OnInsert and the second [Audit.Sales].Triggers.OnInsert. A plain trio such as Audit, Triggers and OnInsert still gives Audit.Triggers.OnInsert.

I choose brackets because T-SQL itself writes EXTERNAL NAME that way, so someone reading the page can relate the text to the trigger definition. Changing the separator to something like a backslash would also split the parts, but it would alter the text for every CLR trigger and look like nothing in the database. Bracketing all three parts every time would be simpler, but it too would change simple names for no gain. So a small private helper, BracketNamePart, brackets a part only when it holds a dot or a square bracket. I do not try to cover every character T-SQL would want quoted, such as a plus sign in a nested class name, because those do not confuse the boundaries. This is display text, not a script.

Brackets inside a name need care, because once brackets mark boundaries, a literal one could be mistaken for a marker. A part containing either bracket is therefore wrapped as well, with each closing bracket doubled, so a]b reads [a]]b]. A null or empty part passes through unchanged, and String.Format renders it as nothing, just as it does today. The link target is still Trigger.Assembly; only the text argument differs. I also extend the comment above the call, since the bare form it describes is no longer the whole story.

One assumption still has to be checked: that the engine returns these names without brackets. If AssemblyClass already arrived as [Sales.Triggers], it would be wrapped a second time. I expect raw names, because the properties probably mirror the catalogue values. Tests should pin down the plain trio, a dotted class, a dotted assembly, and the pair above giving two distinct texts. A name with a closing bracket deserves a case too, as does an empty class name, which should leave its slot between the dots empty.

@@ -41,11 +41,13 @@
 			
 			if (Trigger.CLRObject)
 			{
-				// The link text has the form assembly.class.method.
-				Add(Prop.Assembly,
-					LinkToSQLCompareObject(Trigger.Assembly,
-										   String.Format("{0}.{1}.{2}", Trigger.Assembly.Name,
-														 Trigger.AssemblyClass, Trigger.AssemblyMethod)));
+				// The link text has the form assembly.class.method. A part that contains dots or
+				// brackets itself is bracketed, so that the three parts stay distinguishable.
+				string externalName = String.Format("{0}.{1}.{2}",
+													BracketNamePart(Trigger.Assembly.Name),
+													BracketNamePart(Trigger.AssemblyClass),
+													BracketNamePart(Trigger.AssemblyMethod));
+				Add(Prop.Assembly, LinkToSQLCompareObject(Trigger.Assembly, externalName));
 			}
 		}
 
@@ -108,6 +110,24 @@
 				execution = "-";
 			}
 			return actionCount;
+		}
+
+		/// <summary>
+		/// Wraps one part of a dotted name in square brackets when it contains a dot or a bracket,
+		/// doubling any closing bracket as T-SQL does. For example, "Sales.Triggers" gives
+		/// "[Sales.Triggers]". Any other part, including a null or empty one, is returned as it is.
+		/// </summary>
+		private static string BracketNamePart(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return part;
+			}
+			if (part.IndexOfAny(new char[] { '.', '[', ']' }) < 0)
+			{
+				return part;
+			}
+			return "[" + part.Replace("]", "]]") + "]";
 		}
 
 		/// <summary>
